A field detail record carries its validity dates, but anyone asking whether it applies on a given day must compare nullable dates by hand, and it is easy to get open-ended records or the last day wrong. The record should answer that itself, consistently.

Today adValidFrom and adValidTo are plain nullable properties, and their comment says only that they are nullable, as in CropArea. It does not say what a missing bound means or whether the last day still counts. Each consumer has to decide both, and C# makes the obvious answer wrong: a lifted comparison such as day <= adValidTo is false when adValidTo is null, so a record with no end date looks expired.

I want the rule on the record, next to the data it reads. It has to be a method that takes the day, not a property that looks at the clock, because a farm record is often checked for a past or planned date. A method also keeps the data shape alone: the repository fills these objects through QueryAsync<FieldDetails>, and a method is neither a column to map nor a value that a serializer would normally write out. The two bounds keep their names, types and setters.

I read both bounds as inclusive calendar days and a null bound as open on that side. That the stored values are meant as whole days is probably so, given the ad prefix and the names, but it still has to be checked against the data. Take a record from 2023-01-01 to 2023-12-31, both at midnight. For 2023-12-31 14:30 a direct comparison with adValidTo says the record is over; comparing the Date parts gives true, and 2024-01-01 gives false. With adValidTo null, 2024-01-01 gives true, where the lifted comparison gives false.

If both bounds are null, every day is valid. If adValidFrom lies after adValidTo, no day is, which seems right for a contradictory record, so I do not throw. Tests should pin down the first and last day, a time of day on the last day, the day on either side of the period, and each bound missing. The comment on the bounds should state the same rule.

@@ -130,7 +130,8 @@
         /// </summary>
         public string isEcologicallyImportant { get; set; }
         /// <summary>
-        /// Validity bounds are nullable, as in CropArea.
+        /// Validity bounds are nullable, as in CropArea. Both days belong to the validity period,
+        /// and a missing bound leaves that side open.
         /// </summary>
         public DateTime? adValidFrom { get; set; }
         public DateTime? adValidTo { get; set; }
@@ -144,5 +145,22 @@
         /// </summary>
         public int? anCuttingInterval { get; set; }
         public int? anFarmingProdType { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is valid on the given day. Both bounds are inclusive and
+        /// compared by calendar day; a missing bound leaves that side open.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored</param>
+        /// <returns>True if the day lies within the validity bounds</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            if (adValidFrom.HasValue && day.Date < adValidFrom.Value.Date)
+                return false;
+
+            if (adValidTo.HasValue && day.Date > adValidTo.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 }
